RendererMaterialSwitcher can only replace a whole model's look: applying an override puts it in every slot of every recorded renderer. Models with parts that should keep their own look, such as lenses or decals, lose them for as long as the override is on.

Let callers name materials that are to stay as they are. Slots recorded with one of those materials keep it through any override; all others still take the override. Changing the selection while an override is on should show at once. A switcher given no such materials must behave as it does today.

SetMaterial walks the recorded renderers, builds a new array as long as the renderer's current material array, and writes the same override into each index. Nothing in that inner loop asks what the slot held before, so the override is all or nothing. A caller who wants a lens or a decal to survive has no way to say so, and could only repair the slot by hand after each swap.

The information needed for a finer choice is already there. The class keeps defaultMaterials next to defaultRenderers, index-aligned, and SetDefault relies on that pairing to put the arrays back. A slot's recorded material is therefore a stable answer to the question of what this part is normally made of, and I can decide slot by slot from it.

The tempting alternative is to look at what the renderer holds at the moment of the swap. That fails twice. Reading renderer.materials gives the renderer its own instances, which are not the same objects as the shared materials a caller would name. And once one override is on, a slot no longer shows its normal material, so a second override could not tell the lens from the body. Matching against the record avoids both problems, which is why the loop has to run by index rather than with foreach.

I also consider leaving out whole renderers instead of materials. That is coarser than the need, because a single mesh often carries the body in one slot and the glass in another. Naming materials handles both cases: if all slots of a renderer hold kept materials, the whole renderer keeps its look.

Take a renderer recorded with body and lens, and an override called ghost. Today the result is ghost, ghost. With lens among the kept materials it becomes ghost, lens. If highlight is then applied directly on top, today gives highlight, highlight, while the new loop gives highlight, lens, because it consults the record and not the ghosted slots. The lens written there is the recorded shared material, so the kept slot does not end up with an instance of its own.

Changing the selection while an override is on needs one more piece of state, since nothing in the class remembers which override was last applied. I store it in SetMaterial and clear it in SetDefault, which also covers a null argument because that path goes through SetDefault. When the selection changes and an override is remembered, it is simply applied again. Starting from ghost, lens, an empty selection then gives ghost, ghost, and naming lens again brings it back.

Cache has to clear that remembered override as well. After a new record is taken, possibly for a different object, the old override says nothing about what is on the newly recorded renderers. Without the reset, choosing kept materials after a second Initialize would push an override onto an object nobody had asked to change. The selection itself I leave alone in Cache, because it is a setting of the switcher and not part of the record. It can therefore be made before Initialize too, when there is no override to re-apply.

Two edge cases deserve care in the loop. The array length still comes from the renderer as it is now, while the record is as long as it was when Cache ran, so an index may lie beyond the recorded array. Such a slot has no recorded material and takes the override, as it does today. The other case is null: an unassigned entry in the caller's list must not match empty slots, which currently receive the override. I skip null entries when the selection is stored, so empty slots go on being filled.

The limits should be plain. Matching is by the recorded material object, so a renderer that already carried a private instance when Cache ran will not match the shared asset it came from. Re-applying the override also touches every recorded renderer, so if one of them has been destroyed, changing the selection under an active override will probably fail just as SetMaterial would. I leave both as they are, since neither is new to this class.

Existing callers need nothing. The customization classes for backpack items and slot items create a switcher, call Initialize with a game object, activate it and call SetMaterial. They name no kept materials, so the set is empty, the lookup is false for every slot, and each slot gets the override. I keep the selection out of serialization, so saved scenes and prefabs are not affected. The comment saying that every slot is filled with the override does have to change, and the file header should mention the exception.

A test should build a renderer with two shared materials and pin down the slot results: override everywhere with no selection, the kept slot intact with one, and still intact after a second override follows the first. It should also change the selection under an active override, restore the defaults and check that a later selection change leaves them alone, and pass a null entry with an empty slot present. Initializing the same switcher on a second object and then choosing materials should leave that object untouched until SetMaterial is called.

@@ -3,6 +3,8 @@
  * object and calls Cache. Cache records each renderer, inactive ones included, with its
  * sharedMaterials array at that moment. SetMaterial and SetDefault work from that record, so
  * renderers added later are not affected, and neither method works before Cache has run.
+ * Slots recorded with a material chosen through SetKeptMaterials are the exception to the swap:
+ * they hold their recorded material while an override is on. The choice outlives Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private List<Renderer> defaultRenderers;
         private List<Material[]> defaultMaterials;
 
+        // The override applied since the last Cache, or null while the defaults are on.
+        private Material currentOverride;
+
+        #endregion
+
+        #region KEPT MATERIALS
+
+        private readonly HashSet<Material> keptMaterials = new HashSet<Material>();
+
         #endregion
 
         #region INITIALIZE
@@ -43,6 +54,9 @@
 
         public void Cache()
         {
+            // An override applied to the previous record says nothing about the new one.
+            currentOverride = null;
+
             defaultRenderers = new List<Renderer>();
             defaultMaterials = new List<Material[]>();
 
@@ -62,15 +76,24 @@
                 return;
             }
 
+            currentOverride = material;
+
             // Reading renderer.materials makes Unity give the renderer its own material instances.
-            // The new array keeps the slot count and fills every slot with the override.
-            foreach (Renderer renderer in defaultRenderers)
+            // The new array keeps the slot count and fills every slot with the override, except
+            // those recorded with a kept material. The record decides, because the slots
+            // themselves may already hold an earlier override.
+            for (int index = 0; index < defaultRenderers.Count; index++)
             {
+                Renderer renderer = defaultRenderers[index];
+                Material[] defaults = defaultMaterials[index];
                 Material[] materials = new Material[renderer.materials.Length];
 
                 for (int i = 0; i < materials.Length; i++)
                 {
-                    materials[i] = material;
+                    // The slot count may have grown since Cache; such slots take the override.
+                    bool isKept = i < defaults.Length && keptMaterials.Contains(defaults[i]);
+
+                    materials[i] = isKept ? defaults[i] : material;
                 }
 
                 renderer.materials = materials;
@@ -83,9 +106,35 @@
         /// </summary>
         public void SetDefault()
         {
+            currentOverride = null;
+
             for (int index = 0; index < defaultRenderers.Count; index++)
             {
                 defaultRenderers[index].sharedMaterials = defaultMaterials[index];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the shared materials that SetMaterial leaves in place, replacing any earlier
+        /// choice. An empty sequence lets overrides fill every slot again. An override that is
+        /// already on is applied again, so the new choice shows at once.
+        /// </summary>
+        public void SetKeptMaterials([NotNull] IEnumerable<Material> materials)
+        {
+            keptMaterials.Clear();
+
+            foreach (Material material in materials)
+            {
+                // A null entry would match empty slots, which are meant to take the override.
+                if (material != null)
+                {
+                    keptMaterials.Add(material);
+                }
+            }
+
+            if (currentOverride != null)
+            {
+                SetMaterial(currentOverride);
             }
         }
 
